The spell numbers are laid out in blocks: default attacks, unit building, a custom spell, the 100s, 200s and 300s, and general spells from 500. That layout exists only in comments, so code that wants to treat a whole block alike has to compare raw numbers or list members by hand, and such code goes stale when a spell is added. Please make it possible to ask any spell which block it belongs to, with the layout stated once next to the numbers. Existing names and numbers must stay exactly as they are.

The header comment describes a deliberate numbering scheme: default attacks after None, unit building at 10 and 11, a custom spell at 20, ranges in the 100s, 200s and 300s, and general spells from 500. Nothing in code expresses it. SpellKind.AlienShot is 300 and SpellKind.Destruction is 505, and the fact that one sits in a numbered range while the other is a general spell can only be recovered by casting to int and repeating the bounds. The scheme is a rule of this enum, so the answer to "which block is this in" belongs beside it.

I want a small enum, SpellKindGroup, with one value per block, and an extension method, GetGroup, that maps a SpellKind to it. An extension reads naturally at a call site that already holds a SpellKind, such as PlayerClass.IsUnlocked, which takes one as its parameter. It also leaves the SpellKind members alone, and that matters because the header promises that members keep their numbers. Nobody has to adopt the method, and code that never calls it behaves as before.

The tempting alternative is to return a race, since AlienShot is used with Race.Aliens when the alien hero's spells are configured. I decide against it. The comments here speak of ranges, not races, and a race for the other ranges would only be an inference from member names. It would also tie this enum to a type defined elsewhere. Hundreds, TwoHundreds and ThreeHundreds are plain names, but they claim only what the numbers guarantee, and a caller that knows more can map them further.

The other alternative is a switch listing every member. That is precisely the list that goes stale: a new spell numbered 316 would fall to the default until someone remembered to add it. It would also have to name any member marked Obsolete, which brings compiler warnings into this file. Going by number avoids both. The default attacks, the two building kinds and the custom spell are the exception: they are single fixed members rather than open ranges, so naming them is clearer than inventing bounds for them.

For the rest, a value of 500 or more is General, and anything below is divided by 100 and matched against 1, 2 and 3. AlienShot is 300, fails the 500 check, divides to 3 and gives ThreeHundreds. Destruction is 505 and gives General at once. Today the only result available for either is the bare number, with the caller left to interpret it.

The edges need a decision. The range comments say that some numbers, 101 for example, are unassigned. A cast of 101 still lands in Hundreds, because the method describes the block and not whether a member exists; Enum.IsDefined already answers that second question. A number between blocks, such as 15 or 400, gives None, as does SpellKind.None itself and any negative value. None is therefore "in no block", and the method's comment has to say so. Throwing for such numbers would be harsher than a classification warrants. General has no upper bound, matching the header's "from 500".

The comments have to carry the rule too, because whoever adds a spell reads the range comment first. Each of the three range comments should give its full extent and its group, while keeping what it says about unassigned numbers or about the run from 300 to 315. The header should mention the grouping, so that a change to the layout is not made without a look at the method. I still have to check that the names SpellKindGroup and SpellKindGroups are free in the rest of the program, since these types are declared without a namespace.

A test should pin the boundaries rather than sample the middle: 199 against 200, 299 against 300, 399 against 400, and 499 against 500. It should also cover both default attacks, both building kinds, CustomSpell and None. Looping over every defined member and asserting that only SpellKind.None yields SpellKindGroup.None would be a useful guard, because it fails as soon as someone numbers a new spell outside the known blocks.

@@ -1,7 +1,8 @@
 /*
  * Identifies every spell by number: default attacks after None, unit building at 10 and 11, a
  * custom spell at 20, then ranges in the 100s, 200s and 300s and general spells from 500. Values
- * are explicit, so members keep their numbers when others are added.
+ * are explicit, so members keep their numbers when others are added. SpellKindGroup names these
+ * blocks of numbers, and GetGroup tells which one a spell is in.
  */
 using System;
 
@@ -21,7 +22,7 @@
 	CustomSpell = 20,
 	
 	/// <summary>
-	/// In this range 100, 101 and 108 are unassigned.
+	/// Range 100 to 199, group Hundreds. In it 100, 101 and 108 are unassigned.
 	/// </summary>
 	CallTheBomb = 102,
     UltimateShot = 103,
@@ -49,7 +50,7 @@
     JetPackMob = 122,
 
     /// <summary>
-    /// In this range 201, 210 and 211 are unassigned.
+    /// Range 200 to 299, group TwoHundreds. In it 201, 210 and 211 are unassigned.
     /// </summary>
     TreeAttack = 200,
     GlobalLightning = 202,
@@ -82,7 +83,7 @@
     GiantAntNonPoison = 229,
 
     /// <summary>
-    /// This range runs without gaps from 300 to 315.
+    /// Range 300 to 399, group ThreeHundreds. Its members run without gaps from 300 to 315.
     /// </summary>
     AlienShot = 300,
     TargetDetected = 301,
@@ -109,3 +110,49 @@
     Destruction = 505,
     ActivateFlamethrower = 506,
 }
+
+/// <summary>
+/// The blocks of numbers that SpellKind is divided into.
+/// </summary>
+public enum SpellKindGroup
+{
+    None,
+    DefaultAttack,
+    UnitBuilding,
+    Custom,
+    Hundreds,
+    TwoHundreds,
+    ThreeHundreds,
+    General,
+}
+
+public static class SpellKindGroups
+{
+    /// <summary>
+    /// Ranges go by number alone, so obsolete members and unassigned numbers get the group of
+    /// their range. Numbers outside every block give SpellKindGroup.None.
+    /// </summary>
+    public static SpellKindGroup GetGroup(this SpellKind spellKind)
+    {
+        switch (spellKind)
+        {
+            case SpellKind.DefaultRangedAttack:
+            case SpellKind.DefaultMeleeAttack: return SpellKindGroup.DefaultAttack;
+            case SpellKind.BuildUnit:
+            case SpellKind.BuildUnitOnSlot: return SpellKindGroup.UnitBuilding;
+            case SpellKind.CustomSpell: return SpellKindGroup.Custom;
+        }
+
+        int number = (int)spellKind;
+        if (number >= 500)
+            return SpellKindGroup.General;
+
+        switch (number / 100)
+        {
+            case 1: return SpellKindGroup.Hundreds;
+            case 2: return SpellKindGroup.TwoHundreds;
+            case 3: return SpellKindGroup.ThreeHundreds;
+            default: return SpellKindGroup.None;
+        }
+    }
+}
